When the blur shader or mask is not assigned, or the shader cannot run on the device, the effect silently turns into a plain copy and gives no hint why. Very small screens can also produce zero-sized blur buffers. Both cases should be reported clearly or handled safely.

Today OnEnable builds the material only when both _shaderDOF and maskBlur are set. Otherwise it returns quietly, so OnRenderImage falls back to copying source to destination. Nothing tells the developer which of the two references is missing. The shader's isSupported flag is never checked either. On a device that cannot run it, a material is still built, and the blur passes run against a shader the hardware rejected. The person tuning the effect then sees either no blur or broken output and has nothing to go on.

I want to split the combined null check into three separate checks: the shader, its support, and the mask. Each one logs its own warning, with the component passed as context so the console entry points at the object, and each keeps the existing early return. The outcome in each case stays what it is now: no material, and a plain copy each frame. The unsupported-shader case now joins that fallback instead of rendering with a broken material. I would rather not set enabled to false here. The current behaviour keeps the component alive, so filling in the references in the inspector and re-enabling it works, and nothing outside needs to change. The comment above the check is updated to mention the supported shader.

BlurProcess has a second gap. The buffers are Screen.width / ScreenPart and Screen.height / ScreenPart, and the texel offset is 1.0f / (source.width / ScreenPart). Both use integer division. With ScreenPart 3 and a source 2 pixels wide, 2 / 3 is 0. The offset then becomes 1/0, which is infinity, and GetTemporary is asked for a zero-width texture. This can plausibly happen with a collapsed editor game view. I add a check before the buffers are taken: if the screen or the source is smaller than ScreenPart in either direction, the method returns false, and OnRenderImage already handles that with a plain copy. There is no per-frame log here, because it would spam.

The Low-device single pass runs before this guard and is unaffected. For 1920x1080, nothing changes: 640x360 buffers and an offset of 1/640. A test should assign no mask and expect a warning and a pass-through result. It should also render at a 2x2 size and expect a copy rather than an error.

@@ -68,14 +68,24 @@
             return;
         }
 
-        // Without both the shader and the mask no material is made and the rest of the setup is
+        // Without a supported shader and the mask no material is made and the rest of the setup is
         // skipped, so OnRenderImage just copies source to destination.
-        if(_shaderDOF != null && maskBlur != null)
-        {
-            m_material = new Material(_shaderDOF);
-        }
-        else
-            return;
+        if(_shaderDOF == null)
+        {
+            Debug.LogWarning("PostFXComplex: _shaderDOF is not assigned, blur and vignette are skipped.", this);
+            return;
+        }
+        if(!_shaderDOF.isSupported)
+        {
+            Debug.LogWarning("PostFXComplex: shader " + _shaderDOF.name + " is not supported on this device, blur and vignette are skipped.", this);
+            return;
+        }
+        if(maskBlur == null)
+        {
+            Debug.LogWarning("PostFXComplex: maskBlur is not assigned, blur and vignette are skipped.", this);
+            return;
+        }
+        m_material = new Material(_shaderDOF);
         // Only a component that was enabled is disabled and kept. An already disabled one is
         // forgotten, so OnDisable does not switch on something that was off before.
         m_postFXDOF = gameObject.GetComponent<PostVFXDOF>();
@@ -166,6 +176,11 @@
             return true;
         }
 
+        // A screen or source smaller than ScreenPart gives zero-sized buffers and an infinite texel
+        // offset; returning false lets OnRenderImage fall back to a plain copy.
+        if (Screen.width < ScreenPart || Screen.height < ScreenPart || source.width < ScreenPart || source.height < ScreenPart)
+            return false;
+
         // Sized from Screen at 1/ScreenPart and taken from the temporary pool; both must be
         // released before the method returns.
         RenderTexture l_bufferA = RenderTexture.GetTemporary(Screen.width / ScreenPart, Screen.height / ScreenPart, 0);
